When the model closes the browser this session is pinned to, the instance binding stays in the Kernel data. Every later tool call that takes an `instanceId` is then silently rewritten to point at a browser that no longer exists, and the model cannot get away from it. A successful close of the bound browser should end the binding, so it is as if no browser had been bound.

Separately, a StartBrowser result whose `success` is not a JSON boolean, or whose `id` is not an int, currently throws out of the filter after the tool has already run. Such results should be treated as unrecognised instead.

The filter has two jobs today. Before a call, `TryPin` overwrites any `instanceId` argument with the id stored under `AIOrchestrator.InstanceIdDataKey`. After a call, `TryRebindStartedBrowser` reads StartBrowser's result and moves the binding. The only way the binding ever goes away is in that rebind path. It happens when a StartBrowser result, or a failed start's `[currentInstanceId=N]` marker, reports a held id of 0. The comment there explains the reason: a stale pin on a dead instance must not survive. Nothing applies that same rule when the session closes its own browser.

Consider a session bound to 9222. The model calls a close tool, which probably exists as CloseBrowser or StopBrowser on the same tool surface and takes an `instanceId`. `TryPin` rewrites the argument to 9222, the close succeeds, and the result is something like {"success":true,"body":{}}. The Kernel data still says 9222. On the next navigation call, `TryPin` sees a positive int and the `instanceId` parameter, and forces 9222 into the arguments. That is the dead browser. Any other nonzero port the model writes is treated as a mismatch, logged as a warning, and discarded. The session stays stuck until a StartBrowser result happens to rebind it.

The fix belongs after `next(context)`, next to the StartBrowser rebind. The filter already has everything it needs at that point. `TryPin` reports whether it pinned and which id it pinned to. I keep its boolean result in a local, and the warning logic stays the same. After the call, if the call was pinned and the function is a close tool, I look at the result. If the result reports success, I remove the binding. I do this only when the Kernel data still holds the exact id that was pinned. Semantic Kernel can run several tool calls from one turn in parallel, so a StartBrowser running alongside may already have rebound the session. A close of the old browser must not wipe out that newer binding.

I tie the unbind to the pin, and not just to the function name, on purpose. A close call that was not pinned either ran with no session binding, so there is nothing to clear, or it went to a tool without an `instanceId` parameter. In that second case I cannot tell which browser it closed. Because of the pin, a pinned close always targets the bound browser, whatever literal the model wrote. So the pinned id is the closed id, and I do not need to dig an id out of the close result. This matters because close results probably carry no id at all.

Name matching follows `IsStartBrowser`: underscores are stripped and the comparison ignores case. The new matcher accepts "CloseBrowser" and "StopBrowser", so "close_browser" and "Stop_Browser" also qualify. I keep it a separate matcher and do not generalise `IsStartBrowser`. Its name and meaning are relied on by the rebind path and probably by tests.

Success has to be read strictly. A failed close, such as {"success":false,...}, means the browser is still alive and the binding must stay. A result that is not JSON, or has no boolean `success`, is unrecognised. The rebind path already treats unrecognised results by leaving the binding alone rather than clearing a good one, and I apply the same rule here. Only a JSON `true` unbinds.

That strict reading is also what StartBrowser needs. `ParseStartedInstanceId` currently calls `success.GetBoolean()`, and its own comment admits that a non-bool `success` throws `InvalidOperationException`, which the `JsonException` catch does not handle. `id.GetInt32()` has the same kind of problem: for a number such as 1.5 or one beyond int range it throws `FormatException`. Both exceptions escape `TryRebindStartedBrowser` after the tool has already run, and probably fail the whole auto-invocation turn over a result shape the filter does not understand.

So I add a small `ReadSuccess` over a parsed root element. It maps `JsonValueKind.True` to true, `False` to false, and everything else to null. An internal `ParseSucceeded(string?)` wraps it, with the same whitespace guard and `JsonException` catch as the existing parsers. `ParseStartedInstanceId` uses `ReadSuccess(...) == true` and `id.TryGetInt32(out var port)` in place of the two throwing calls. The comment about the unhandled exception is no longer true, so it is replaced by one that states the new rule.

I chose not to wrap `TryRebindStartedBrowser` in a broad try/catch. That would hide real bugs. It would also still leave `ParseStartedInstanceId`, an internal method tests call directly, throwing for inputs it claims to reject with null. Fixing the reads at their source keeps each parser total over strings.

Here is the first example under both versions. Take {"success":"true","body":{"id":9223}} from StartBrowser. Today it throws `InvalidOperationException` out of the filter. With the change, `ReadSuccess` gives null, so `started` is null. `ParseFailedStartCurrentInstanceId` finds no `[currentInstanceId=` marker in that text, so `currentlyHeld` is null and the binding is left as it was. For {"success":true,"body":{"id":9223}} nothing changes: the binding becomes 9223 as before.

The second example is the close case, with the binding at 9222. A call to "close_browser" with `instanceId`=1 is pinned to 9222 and logged as a rejected 1, exactly as today. If the result is {"success":true}, the binding is removed and an information line records 9222 as closed. The next `TryPin` returns false, so the model's own `instanceId` passes through untouched. If the result is {"success":false,"error":"..."} or plain text, the binding stays at 9222.

A few edge cases are worth stating. A close tool with no `instanceId` parameter is never pinned and so never unbinds. That is deliberate, since its target is unknown. Whether such a tool exists still has to be checked. A close that succeeds when the binding has already moved to another id leaves that other id alone. StartBrowser and close tools never match both matchers, so the rebind and unbind steps cannot both act on one call. The rebind still runs first, unchanged.

The class summary has to mention the new behaviour so that it describes the filter accurately. The `OrchestratorKernelFactory` registration is unaffected, because the constructor and the interface stay the same. The only visible differences for existing behaviour are the missing exceptions, plus the new information log line when a binding is cleared by a close.

Tests should cover several things. `IsCloseBrowser` should accept both names with and without underscores and in any case, and reject "StartBrowser". `ParseSucceeded` should return true, false and null for `true`, `false`, a string "true", a missing property, a non-object root and invalid JSON. `ParseStartedInstanceId` should return null, not throw, for a string `success` and for a fractional id. At the filter level, one test should show that a successful pinned close clears the data key. Another should show that a failed close keeps it. A third should show that a close finishing after the data was changed to another id leaves the new id in place.

@@ -11,7 +11,8 @@
 ///
 /// The session's current browser id lives in the Kernel data; tools that declare an <c>instanceId</c> parameter
 /// receive it here instead of trusting whatever literal the model wrote into the call. The filter also re-reads
-/// StartBrowser results, so the binding follows the session when a fresh browser is bound.
+/// StartBrowser results, so the binding follows the session when a fresh browser is bound, and it drops the binding
+/// once a pinned close of the bound browser succeeds, so later calls are not forced onto a browser that is gone.
 /// </summary>
 internal sealed class InstanceBindingFilter(ILogger logger) : IAutoFunctionInvocationFilter
 {
@@ -26,7 +27,8 @@
     {
         // The pin always happens when TryPin returns true; only the warning depends on the model
         // having written a different nonzero id.
-        if (TryPin(context.Kernel, context.Function, context.Arguments, out var boundId, out var rejectedId) && rejectedId is not null)
+        var pinned = TryPin(context.Kernel, context.Function, context.Arguments, out var boundId, out var rejectedId);
+        if (pinned && rejectedId is not null)
         {
             _logger.LogWarning(
                 "Tool call {Plugin}.{Function} passed instanceId={Passed}, which is not this task's instance — rewritten to {Bound}.",
@@ -37,6 +39,11 @@
 
         // Runs after the call, since the new binding comes from StartBrowser's result.
         TryRebindStartedBrowser(context);
+        // A pinned close always targets the bound browser, so the pinned id is the one that closed.
+        if (pinned)
+        {
+            TryUnbindClosedBrowser(context, boundId);
+        }
     }
 
     /// <summary>
@@ -105,6 +112,28 @@
         }
     }
 
+    private void TryUnbindClosedBrowser(AutoFunctionInvocationContext context, int closedId)
+    {
+        if (!IsCloseBrowser(context.Function.Name))
+        {
+            return;
+        }
+
+        var result = McpToolResult.Unwrap(context.Result?.ToString());
+        if (ParseSucceeded(result) != true)
+        {
+            // A failed or unrecognised close leaves the browser, and so the binding, in place.
+            return;
+        }
+        // Parallel tool calls in the same turn may already have rebound the session; only the
+        // binding that still names the closed browser is dropped.
+        if (context.Kernel.Data.TryGetValue(AIOrchestrator.InstanceIdDataKey, out var value) && value is int current && current == closedId)
+        {
+            context.Kernel.Data.Remove(AIOrchestrator.InstanceIdDataKey);
+            _logger.LogInformation("Browser instance {Port} closed — instance binding cleared.", closedId);
+        }
+    }
+
     internal static int? ParseFailedStartCurrentInstanceId(string? result)
     {
         if (string.IsNullOrWhiteSpace(result))
@@ -120,6 +149,18 @@
         !string.IsNullOrEmpty(functionName) &&
         string.Equals(functionName.Replace("_", string.Empty), "StartBrowser", StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>Matches CloseBrowser and StopBrowser regardless of underscores in the function name.</summary>
+    internal static bool IsCloseBrowser(string? functionName)
+    {
+        if (string.IsNullOrEmpty(functionName))
+        {
+            return false;
+        }
+        var normalized = functionName.Replace("_", string.Empty);
+        return string.Equals(normalized, "CloseBrowser", StringComparison.OrdinalIgnoreCase) ||
+               string.Equals(normalized, "StopBrowser", StringComparison.OrdinalIgnoreCase);
+    }
+
     /// <summary>Reads body.id out of a successful StartBrowser result; null for any other shape.</summary>
     internal static int? ParseStartedInstanceId(string? result)
     {
@@ -130,13 +171,14 @@
         try
         {
             using var doc = JsonDocument.Parse(result);
-            // A "success" value that is not a bool makes GetBoolean throw
-            // InvalidOperationException, which the JsonException catch below does not handle.
+            // Only a JSON true counts as success; any other "success" value, or an id that is not
+            // an int, reads as an unrecognised shape instead of throwing out of the filter.
             return doc.RootElement.ValueKind == JsonValueKind.Object &&
-                   doc.RootElement.TryGetProperty("success", out var success) && success.GetBoolean() &&
+                   ReadSuccess(doc.RootElement) == true &&
                    doc.RootElement.TryGetProperty("body", out var body) && body.ValueKind == JsonValueKind.Object &&
-                   body.TryGetProperty("id", out var id) && id.ValueKind == JsonValueKind.Number
-                       ? id.GetInt32()
+                   body.TryGetProperty("id", out var id) && id.ValueKind == JsonValueKind.Number &&
+                   id.TryGetInt32(out var port)
+                       ? port
                        : null;
         }
         catch (JsonException)
@@ -144,4 +186,36 @@
             return null;
         }
     }
+
+    /// <summary>Reads the top-level "success" flag of a tool result; null when the result is not a JSON object or the flag is missing or not a bool.</summary>
+    internal static bool? ParseSucceeded(string? result)
+    {
+        if (string.IsNullOrWhiteSpace(result))
+        {
+            return null;
+        }
+        try
+        {
+            using var doc = JsonDocument.Parse(result);
+            return ReadSuccess(doc.RootElement);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    private static bool? ReadSuccess(JsonElement root)
+    {
+        if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty("success", out var success))
+        {
+            return null;
+        }
+        return success.ValueKind switch
+        {
+            JsonValueKind.True => true,
+            JsonValueKind.False => false,
+            _ => null,
+        };
+    }
 }
